In ScaleOutHwSummaryInfo, getFieldAttribute spells out the same answer for each of the thirteen field ids: an XML attribute for one kind, an IMWSDataMember for another, and nothing for the rest. Because the choice is written out thirteen times, a reader has to compare every copy to learn that no member differs, and a correction can easily miss one. The rule should be stated in a single place while each id stays individually recognisable. Every id and attribute kind must return what it returns today, including a fresh instance on each call and null for anything unknown.

getFieldAttribute takes a field id and an attribute kind. It branches on the id's last decimal digit, then on the exact id, and only then on the kind. The first two steps decide whether the id belongs to this class. The third decides what to hand back, and that third step is where the method grows far beyond what it has to say.

Under every known id sits the same inner switch. XmlAttribute returns a new XmlAttributeAttribute, IMWSDataMember returns a new IMWSDataMember, and any other kind leaves the switch, hits a break and ends at the shared return null. I compare the thirteen copies and find no difference in behaviour. The only variation is a comment under 12273270 about the XML name coming from the property name, and that comment applies equally to the other twelve.

The cause is that the kind is answered inside the id lookup, although the answer does not depend on which known id matched. These are two separate questions, and nesting one in the other multiplies the second by the number of members. The cost is mostly in reading and upkeep: if the rule for plain members ever changes, thirteen places have to change alike, and a missed one still compiles and gives a quietly different answer for a single field.

I want the kind decision in one private static method, getScalarMemberAttribute, which takes only the attribute kind. Each id then returns its result directly. It needs no instance state, so static is honest about what it depends on, and private keeps the public surface as it is. The comment about the missing explicit name moves there, where it describes every member instead of appearing to single out cpuInfo's id.

A shorter route is to drop the id switches entirely, check once that the id is known, and answer the kind afterwards. I decide against it because the id branches are useful as a record: a member that later needs a different attribute can get its own return under its own id, without first having to unpick a blanket rule. The digit-then-id layout of this method also stays recognisable, which keeps the change small in meaning.

Stacking the case labels, so that 4505155, 5660655 and 11603405 fall into one return, would save a few more lines. It would also make the digit groups look meaningful, when sharing a last digit is only an accident of the numbers. One return per id reads more plainly and leaves each id free to differ later.

I also consider keeping one XmlAttributeAttribute in a static field and returning it everywhere. That would change something a caller can observe: today two calls give two objects, and XmlAttributeAttribute has settable properties such as AttributeName. With a shared object, a caller that adjusted its copy would affect every later answer. Constructing inside the shared method keeps each result independent, so I do not trade that away for fewer allocations.

Take getFieldAttribute with id 5660655 and the XmlAttribute kind. At present 5660655 % 10 is 5, the inner switch matches the id, and its own kind switch returns a new XmlAttributeAttribute with no name set. Afterwards the same two steps match, and the return goes through getScalarMemberAttribute, whose XmlAttribute case constructs the same thing. With IMWSDataMember as the kind, both forms give a new IMWSDataMember.

Now keep a known id, say 4505155, and pass some kind that is neither of those two. Today no inner case matches, the break leaves the id switch, the next break leaves the digit switch, and the final return gives null. Afterwards the shared method's switch matches nothing and it returns null itself, which the id branch passes on. The route is different, but the caller receives the same null.

Unknown ids never reach the shared method. An id of 0 has remainder 0, enters the first branch, fails to match 12273270 and falls to the final return null, both before and after. A negative id such as -5 leaves remainder -5 in C#, so no digit case matches and it ends at the same place. None of this moves, because the id matching itself is untouched.

Each id section now ends in a return, so the break that followed the old kind switch has to go; left in place it would be unreachable and draw a warning. The outer breaks after each digit group stay, since an id with a familiar last digit but no match still needs them to get out to the final return.

Two comments stop being accurate and need attention. The summary on getFieldAttribute says that another kind breaks out of the inner switch, and that inner switch no longer exists there. The comment above the final return says it is reached for unknown ids and for unhandled kinds, but afterwards only unknown ids get that far. I reword both, because a comment that describes the old route would mislead the next person tracing a null.

A test should pin the whole table rather than a sample. For each of the thirteen ids, the XmlAttribute kind should give an XmlAttributeAttribute with an empty AttributeName, and the IMWSDataMember kind an IMWSDataMember. One other kind should give null for every id, and an unknown id such as 0 should give null for both handled kinds. Two identical calls should return different objects, which guards against someone later introducing the shared instance I rejected.

For the rest of the program the effect should be nil. Other response classes hold a ScaleOutHwSummaryInfo and create new ones with the parameterless constructor, and that is unaffected. The signature of getFieldAttribute is the same, so whatever walks fields through it, probably the serialisation side, sees the same results. A private static method holds no data either, so it should add nothing to what a serializer writes for this object.

@@ -777,9 +777,26 @@
         }
 
         /// <summary>
+        /// Holds the one answer shared by all thirteen members, since each of them is a plain XML
+        /// attribute and data member. Kinds other than XmlAttribute and IMWSDataMember give null.
+        /// </summary>
+        private static System.Attribute getScalarMemberAttribute(XmlManagedMsg.AttributeEnum attributeName) {
+            switch(attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                    // A new attribute instance with no explicit name is returned, so the XML name
+                    // comes from the property name, as on the property itself.
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For each known id, answers only the XmlAttribute and IMWSDataMember kinds, matching the
-        /// attributes on the properties. Any other kind breaks out of the inner switch, and any
-        /// unknown id skips it, so both end at null.
+        /// attributes on the properties. The id switches only decide whether the id is known;
+        /// getScalarMemberAttribute picks the answer. Any other kind and any unknown id give null.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
             switch(fieldId%10)
@@ -788,17 +805,7 @@
                     switch(fieldId)
                     {
                         case 12273270:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    // A new attribute instance with no explicit name is returned,
-                                    // so the XML name comes from the property name, as on the
-                                    // property itself.
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
                     }
                     break;
 
@@ -806,24 +813,10 @@
                     switch(fieldId)
                     {
                         case 16695322:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
 
                         case 1566732:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
                     }
                     break;
 
@@ -831,14 +824,7 @@
                     switch(fieldId)
                     {
                         case 9113803:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
                     }
                     break;
 
@@ -846,14 +832,7 @@
                     switch(fieldId)
                     {
                         case 6469974:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
                     }
                     break;
 
@@ -861,34 +840,13 @@
                     switch(fieldId)
                     {
                         case 4505155:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
 
                         case 5660655:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
 
                         case 11603405:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
                     }
                     break;
 
@@ -896,14 +854,7 @@
                     switch(fieldId)
                     {
                         case 16694496:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
                     }
                     break;
 
@@ -911,14 +862,7 @@
                     switch(fieldId)
                     {
                         case 12970647:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
                     }
                     break;
 
@@ -926,38 +870,17 @@
                     switch(fieldId)
                     {
                         case 4566359:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
 
                         case 11955429:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarMemberAttribute(attributeName);
 
                         case 9370429:
-                            switch(attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
-                    }
-                    break;
-            }
-            // Reached for unknown ids and for attribute kinds other than the two handled above.
+                            return getScalarMemberAttribute(attributeName);
+                    }
+                    break;
+            }
+            // Reached only for unknown ids; every known id has already returned above.
             return null;
         }
 
